Once a script is loaded under a name, the host has no way to change it. A second load under the same name is silently ignored, and nothing removes an interpreter from the table. Editing an environment or element script while the reconstruction runs, or swapping behaviour on an element, therefore has no effect until the program restarts. The old Lua states also stay alive forever.

The host should be able to drop a named interpreter and to replace one with freshly loaded source. Later calls to the entry point under that name should then run the new script. Existing loading behaviour must stay as it is.

Today the host keeps a static Hashtable from name to Lua interpreter. The three-argument Load returns at once when the name is already a key. Its own comment says that loading again under the same name keeps the first interpreter and ignores the new source. Nothing else in the class touches the table except CallEntryPoint, which only reads from it. An interpreter, once stored, can never be replaced or released.

Movable elements probably load their script by name and then call the entry point every tick. The environment script is probably loaded the same way by the reconstruction. For both, any change to a script after its first load is invisible to the host.

I do not want to change what Load does when the name exists. Callers probably call it repeatedly, for example once per element that shares a script, and rely on it being a no-op after the first time. Making Load overwrite would rerun the script's top level and rebuild the registrations on every such call. So the early return stays. Replacement becomes an explicit, separate operation.

I add two operations. Unload takes a name and removes its interpreter from the table, returning whether anything was there. It disposes the Lua state, since NLua's Lua is disposable and holds a native state that would otherwise linger. It also clears the _lua field if that field still points at the interpreter being dropped, so the field never refers to a disposed state. Reload takes the same arguments as the three-argument Load, unloads the name and then loads it again. A one-argument Reload mirrors the one-argument Load, using the filename as the name with no assembly. Building Reload on Unload plus Load keeps every rule about source handling in one place. That covers a .lua file on disk, the manifest-resource fallback, and a raw Lua string, so a reloaded script is read exactly as it would have been the first time.

The alternative the code suggests is to build the new interpreter first and swap it in only after the script runs. That would require duplicating the registration and source-reading block, or splitting Load apart. I keep the simpler order. The consequence is worth stating: if the new source throws during DoString or DoFile, the exception propagates as it does from Load today, and the name is left absent rather than pointing at the old script. CallEntryPoint then prints its existing "not found" line for that name instead of running stale code. I think that is the more honest outcome for an edit that failed.

Other edge cases follow from the same code. Unloading a name that was never loaded returns false and does nothing. Reloading such a name behaves exactly like Load. A missing .lua file with no assembly still stores an interpreter that ran no script, just as Load does now. The header comment and the comment inside Load both describe the table as write-once. I update them to mention Unload and Reload, so the comment in Load no longer implies there is no way to replace an interpreter.

Here is an example. Suppose Load("robot", "function main(t) end", null) runs, then Load("robot", "function main(t) print(t) end", null), then CallEntryPoint("robot", 0.5f). Today the second load is ignored and the empty main runs, printing nothing. That is still true after the change. If Reload replaces the second call instead, the first interpreter is disposed, the new one is stored under "robot", and the entry point call prints 0.5. Unload("robot") followed by CallEntryPoint("robot", 0.5f) prints "!!! Interpret robot not found" and returns.

A test should pin down four things. Load under an existing name still leaves the original interpreter in place. Reload under that name makes CallEntryPoint run the new main. Unload returns true once and false the second time. A Reload whose source fails leaves the name unloaded.

@@ -2,7 +2,8 @@
  * Keeps one Lua interpreter per name in a static table, reached through a lazily created
  * singleton. Load builds an interpreter, binds the Lua function names to SimplyMovableElement
  * methods, runs the script source and stores the interpreter under its name. CallEntryPoint later
- * calls that interpreter's global main with the elapsed time.
+ * calls that interpreter's global main with the elapsed time. Unload drops and disposes the
+ * interpreter stored under a name, and Reload replaces it with one built from new source.
  */
 using System.Collections;
 using System;
@@ -33,10 +34,15 @@
 			Load( filename, filename, null );
 		}
 		
+		public void Reload( String filename )
+		{
+			Reload( filename, filename, null );
+		}
+		
 		public void Load( string name, string filename, Assembly assembly )
 		{	
 			// A name that is already present returns at once, so loading again under the same name
-			// keeps the first interpreter and ignores the new source.
+			// keeps the first interpreter and ignores the new source. Use Reload to replace it.
 			if ( _interpreters.ContainsKey( name ) )
 			{
 				return;
@@ -94,6 +100,31 @@
 			_interpreters.Add( name, _lua );
 		}
 		
+		public bool Unload( string name )
+		{
+			if ( !_interpreters.ContainsKey( name ) )
+			{
+				return false;
+			}
+			
+			Lua lua = (Lua)_interpreters[name];
+			_interpreters.Remove( name );
+			if ( lua == _lua )
+			{
+				_lua = null;
+			}
+			lua.Dispose();
+			return true;
+		}
+		
+		public void Reload( string name, string filename, Assembly assembly )
+		{
+			// The old interpreter is dropped first, so if the new source fails to run the name is
+			// left unloaded rather than still pointing at the previous script.
+			Unload( name );
+			Load( name, filename, assembly );
+		}
+		
 		public void CallEntryPoint( string interpret, float elapsed )
 		{
 			if (!_interpreters.ContainsKey(interpret))
